When loading the XML log fails, the list the caller passed in is left damaged. It is emptied before anything is read, and if a later row cannot be read it holds only the entries of the rows before it. SyncPcTasks passes the live logging entries, so one unreadable row wipes what was there and leaves a partial log that looks complete. A load that returns false should leave the caller's list as it was, and until a load succeeds the old contents should stay. Successful loads, return values, error logging and stored rows stay unchanged.

LoadXmlLog treats the caller's list as its working storage. The first statement in the try block is entries.Clear(), and after that each StatusEntry is added straight to entries as its row is read. The comment above the Clear call even says that after a failure the list may hold the entries read before the error. The method reports failure through its return value, but by then it has already thrown away what the caller had.

This matters because of what gets passed in. SyncPcTasks hands over this.Logging.Entries, which is the log the program is holding and not a scratch list created for the call. It does so after StoreXmlLog has returned true for the unstored entries, so the wiped entries are probably still in the database. The list in memory is still wrong, though, and nothing in it shows that it is only a fragment.

There are two ways to end up in that state. Anything that throws after Clear but before the first row is handled leaves the list empty, for example looking up the table description or reading from the database. An exception while a row is being deserialized leaves the entries of the earlier rows behind. The second case is not far-fetched: the header comment already notes that rows written from another list type make loading fail, and one such row inside the requested range is enough.

Take a list holding four entries and a range that returns two rows, the first with three entries and the second with XML that cannot be deserialized as List<StatusEntry>. With the present lines the four entries go at once, the first row contributes its three with Stored set to true, and the second row throws. The catch logs the exception as fatal and returns false, and the caller is left with three entries that are neither the old log nor the requested one. If the table description lookup throws instead, the caller is left with zero.

The cause is simply the order of the work: the destructive step comes first and the steps that can fail come after it. So I collect the entries in a local list called loaded, and touch entries only once the loop over xmlData has finished. At that point Clear and AddRange run one after the other, with no database or XML work left between them. In the first example the caller keeps its four entries and still gets false. In the lookup failure it keeps four as well, because Clear is never reached.

I considered copying entries at the start and restoring the copy in the catch block. That protects the contents too, but the list would still be empty or half filled for the whole duration of the load, and the error path would have to do more work at the moment something has already gone wrong. Collecting first needs no recovery step at all. The catch block stays exactly as it is and is correct because nothing has been changed yet.

Another option is to skip an unreadable row and go on with the rest. That would turn a reported failure into an apparent success with entries missing, or would need some new kind of result for the caller to understand. It changes what the return value means, so I leave it alone. An unreadable row still makes the whole load fail, still gets logged as fatal and still yields false.

The list object itself has to stay the same one. The parameter is an ordinary List<StatusEntry> reference, so assigning a new list to it inside the method would not reach the caller, and other code probably holds on to the same instance through Logging. Refilling it with Clear and AddRange keeps the identity and the present signature, so the call in SyncPcTasks compiles and behaves on success as it does now.

With the loop no longer writing into entries, its body only has to turn one row into a list. I move that into a private method, ReadStoredEntries, which takes the record and returns the deserialized entries with Stored set to true. The route through MemoryStream, StreamWriter and StreamReader goes along unchanged. A StringReader would be shorter, but the stream reader drops a leading byte order mark and a string reader does not, so swapping it could change which saved rows load. The serializer type is still List<StatusEntry>, now written with typeof because there is no empty list to ask for its type any more.

Order and content on success do not move. Two good rows with three and two entries give five entries, row by row and in document order within each row, both before and after, and all five have Stored set to true. If no rows come back, the loop does nothing, Clear still runs and the method returns true with an empty list, which is the right answer for a range without log rows. A null list is still caught and answered with false, only later, once the rows have been read.

One difference in timing deserves a check. Today an entry that something else adds to the list during the load can survive, because Clear has already run; afterwards it would be removed by the later Clear. List<StatusEntry> offers no protection against such concurrent use in either version, so the caller probably does not rely on it, but it still has to be checked whether Logging can receive entries while the sync task is loading.

A test should start from a list with known entries and supply one good row followed by one broken one, then assert that the result is false and that the same entries are there in the same order. A second case should fail before any row is read and expect the same. A third should load two good rows and check the count, the order, the Stored flags, that the old entries are gone and that the list is still the same instance. An empty result belongs there as well, so that keeping the old contents does not spread to loads that succeed.

@@ -3,7 +3,8 @@
  * connection parameters, and reads the rows in a date range back into StatusEntry objects.
  * StoreXmlLog serializes with the list's runtime type, while LoadXmlLog always deserializes as
  * List<StatusEntry>, so rows written from another list type make loading fail. Both methods log
- * exceptions as fatal and report failure by returning false instead of throwing.
+ * exceptions as fatal and report failure by returning false instead of throwing. A failed load
+ * leaves the caller's list as it was.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,13 @@
       }
     }
 
+    // Replaces the contents of entries with the rows of the date range. The replacement happens only
+    // after every row has been read; when the result is false, entries is unchanged.
     public bool LoadXmlLog(List<StatusEntry> entries, DateTime vonDatum, DateTime bisDatum) {
       try {
-        // The output list is cleared first, so after a failure it may hold the entries read before
-        // the error.
-        entries.Clear();
+        // Entries are collected here first, so that an unreadable row cannot leave the output list
+        // empty or half filled.
+        List<StatusEntry> loaded = new List<StatusEntry>();
 
         RecordList<RecordFields> xmlData = new RecordList<RecordFields>();
         TableDescription tableLog = tableDefinition.GetTableDescription("XMLLOG");
@@ -84,27 +87,13 @@
         }
 
         foreach (RecordFields fd in xmlData) {
-          string xml = fd.GetValue("XML").ToString();
-          List<StatusEntry> list = new List<StatusEntry>();
-          using (MemoryStream mem = new MemoryStream()) {
-            using (StreamWriter sw = new StreamWriter(mem)) {
-              sw.Write(xml);
-              sw.Flush();
-              mem.Seek(0, SeekOrigin.Begin);
-              using (StreamReader re = new StreamReader(mem)) {
-                XmlSerializer xs = new XmlSerializer(list.GetType());
-                list = (List<StatusEntry>)xs.Deserialize(re);
-              }
-            }
+          // Entries are appended in row order, then in their order within that row's list.
+          loaded.AddRange(ReadStoredEntries(fd));
+        }
 
-            foreach (StatusEntry se in list) {
-              // Every loaded entry gets Stored set to true and is appended in row order, then in
-              // its order within that row's list.
-              se.Stored = true;
-              entries.Add(se);
-            }
-          }
-        }
+        // The caller keeps its list instance, so the list is refilled and not exchanged.
+        entries.Clear();
+        entries.AddRange(loaded);
       } catch (Exception exc) {
         SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Fatal);
         return false;
@@ -112,5 +101,29 @@
 
       return true;
     }
+
+    // Reads the entries of one XMLLOG row and sets Stored to true on each of them. Throws if the row
+    // does not hold a serialized List<StatusEntry>.
+    private static List<StatusEntry> ReadStoredEntries(RecordFields row) {
+      string xml = row.GetValue("XML").ToString();
+      List<StatusEntry> list;
+      using (MemoryStream mem = new MemoryStream()) {
+        using (StreamWriter sw = new StreamWriter(mem)) {
+          sw.Write(xml);
+          sw.Flush();
+          mem.Seek(0, SeekOrigin.Begin);
+          using (StreamReader re = new StreamReader(mem)) {
+            XmlSerializer xs = new XmlSerializer(typeof(List<StatusEntry>));
+            list = (List<StatusEntry>)xs.Deserialize(re);
+          }
+        }
+      }
+
+      foreach (StatusEntry se in list) {
+        se.Stored = true;
+      }
+
+      return list;
+    }
   } // class
 } // namespace
